LocalizedTextMultiple repeats the same language-change registration in every lifecycle method that needs it, so any change to how it listens has to be made in several places and can easily miss one. The text refresh is also harder to follow than it should be: it keeps its working string in object state that outlives the call, and its real work sits inside nested conditions. Please tidy this so registration and deregistration are each stated once and the refresh reads straight through. Behaviour must stay identical, including the blank text and next-frame retry while the localization manager is missing.

The component listens to UpdateLocalizedTexts on the localization manager, and the way it does so is spelled out again in each lifecycle method. OnEnable, Start and OnValidate each carry the same pair of statements, a removal of UpdateText followed by an addition. OnDestroy and OnDisable each carry the removal alone. That makes eight statements for two ideas, and the ideas themselves are never named.

The removal before the addition matters. OnEnable and Start both register, so on a normal first activation the handler is added twice over. Because each addition is preceded by a removal, the component ends up registered once. Somebody who trims the removal from one copy as apparently redundant would bring in double refreshes, and nothing beside the pair explains why it is there. One place to state the rule, with a short comment, is worth more than the lines it saves.

I therefore want two private methods, SubscribeToLanguageChanges and UnsubscribeFromLanguageChanges. The first calls the second and then adds the handler, so the removal also exists in a single statement. The three registering methods call the first, and the two teardown methods call the second. I keep all five lifecycle methods. Dropping Start because OnEnable already registers, or OnDestroy because OnDisable already deregisters, is tempting, but it rests on arguments about Unity's callback order that this cleanup does not need to make.

The null handling around these calls has to stay where it is. OnValidate checks that the manager exists before it registers, while OnEnable, Start, OnDisable and OnDestroy use it unconditionally. If I moved a check into the shared methods, a missing manager would stop raising a NullReferenceException in those four and would silently leave the component unregistered instead. That is a different behaviour and a separate decision. So the shared methods dereference the manager directly, just as the statements do today, and OnValidate keeps its own condition around the call.

The second awkwardness is savedText. It is a private field, but UpdateText sets it to an empty string at the top of every call, perhaps assigns the localized value, and then copies it into valueTextComp.text. No value carried over from an earlier call is ever used. As a field it suggests a cache or a remembered state, and a reader has to check the class to learn that it is neither. It carries no serialization attribute, so Unity does not store it with scenes or prefabs, and turning it into a local variable loses nothing.

The third is the shape of UpdateText. Everything apart from the clearing sits inside if (this), which is Unity's test for whether the object is still alive. Inverting that into an early return takes one level off the rest. The inner choice between a missing manager and a present one remains an if and else, since those really are two cases that meet again at the text and font assignments.

I considered moving the choice of string into its own method that returns the value. The missing-manager branch also starts a coroutine, though, so such a method would look like a plain lookup while scheduling work on the side. Leaving both branches in UpdateText keeps that side effect visible at the point where the blank text is chosen, and once the outer nesting is gone the method is short enough to need no further splitting.

Take keys holding "new_game" and "continue_game", with activeIndex at 1 and the manager present. Under the present lines savedText becomes an empty string, the object is alive, the manager is not null, and savedText becomes whatever GetLocalizedValue gives for "continue_game"; that string goes into the text component and the active font follows. Under the new lines the early return is not taken, the local starts empty, the else branch assigns the same lookup result, and the same two assignments run in the same order.

Now take the manager as null and coroutine as null when UpdateText is called. Today savedText is cleared, WaitAFrameAndUpdateText is started, the text component receives an empty string, and the font is still set from the options manager. With the new lines the local is empty, the same coroutine is started, and the same empty string and font are assigned. If a coroutine is already pending, neither version starts another. The condition on coroutine stays as it is, because it decides how many retries can be outstanding.

A destroyed component is the remaining path. At present a call on one clears savedText and does nothing else; afterwards it returns at once. The only difference is a write to a private field that nobody reads. Failures keep their place too: if activeIndex lies outside keys, the indexing still throws before either property of the text component is assigned, so the old text stays on screen as it does now.

Callers should notice nothing. The main menu switches between its new-game and continue labels through ChangeVisibleValue, several option rows do the same, and others set valueTextComp and keys directly. None of those members changes its name, type or accessibility, and UpdateText stays public with the same signature. The comment about clearing the string first has to be reworded, because there is no longer a field to clear; what it says about the text staying blank until the retry still holds and is worth keeping.

A test should pin the parts that a careless cleanup could break. After activation and Start, one language change should refresh the text once. After disabling, a language change should leave it alone, and enabling it again should restore a single refresh. With the manager absent, calling UpdateText directly should leave the text empty and start one retry, and a second call before that retry runs should not start another. These checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -18,19 +18,15 @@
     int activeIndex = 0;
     Coroutine coroutine;
 
-    string savedText = string.Empty;
-
     void OnEnable()
     {
-        man.localizationManager.UpdateLocalizedTexts -= UpdateText;
-        man.localizationManager.UpdateLocalizedTexts += UpdateText;
+        SubscribeToLanguageChanges();
 
         UpdateText();
     }
     void Start()
     {
-        man.localizationManager.UpdateLocalizedTexts -= UpdateText;
-        man.localizationManager.UpdateLocalizedTexts += UpdateText;
+        SubscribeToLanguageChanges();
     }
 
     private void OnValidate()
@@ -48,44 +44,59 @@
 
         if (man.localizationManager != null)
         {
-            man.localizationManager.UpdateLocalizedTexts -= UpdateText;
-            man.localizationManager.UpdateLocalizedTexts += UpdateText;
+            SubscribeToLanguageChanges();
         }
     }
 
     void OnDestroy()
     {
-        man.localizationManager.UpdateLocalizedTexts -= UpdateText;
+        UnsubscribeFromLanguageChanges();
     }
 
     void OnDisable()
+    {
+        UnsubscribeFromLanguageChanges();
+    }
+
+    /// <summary>
+    /// Registers UpdateText for language changes. More than one lifecycle method calls this, so
+    /// any earlier registration is removed first and UpdateText runs once per change.
+    /// </summary>
+    void SubscribeToLanguageChanges()
+    {
+        UnsubscribeFromLanguageChanges();
+        man.localizationManager.UpdateLocalizedTexts += UpdateText;
+    }
+
+    void UnsubscribeFromLanguageChanges()
     {
         man.localizationManager.UpdateLocalizedTexts -= UpdateText;
     }
 
     public void UpdateText()
     {
-        // Cleared first so that, while the manager is missing, the text stays blank until the
-        // retry.
-        savedText = string.Empty;
+        if (!this)
+        {
+            return;
+        }
 
-        if (this)
+        // While the manager is missing, the text stays blank until the retry.
+        string localizedText = string.Empty;
+
+        if (man.localizationManager == null)
         {
-            if (man.localizationManager == null)
+            if (coroutine == null)
             {
-                if (coroutine == null)
-                {
-                    coroutine = StartCoroutine(WaitAFrameAndUpdateText());
-                }
+                coroutine = StartCoroutine(WaitAFrameAndUpdateText());
             }
-            else
-            {
-                savedText = man.localizationManager.GetLocalizedValue(keys[activeIndex]);
-            }
+        }
+        else
+        {
+            localizedText = man.localizationManager.GetLocalizedValue(keys[activeIndex]);
+        }
 
-            valueTextComp.text = savedText;
-            valueTextComp.font = man.optionsManager.GetActiveFont();
-        }
+        valueTextComp.text = localizedText;
+        valueTextComp.font = man.optionsManager.GetActiveFont();
     }
 
     IEnumerator WaitAFrameAndUpdateText()
